The job save key, the hour-minute-second display and the boss and block data paths exist only as raw patterns and prefixes. Whoever needs one must fill or extend it by hand: split seconds into three parts, know which prefix already ends in a space, fill the right hole in the key. A slip there still compiles and yields a wrong clock, or a key or path that matches nothing. Let callers get the finished string from a plain number, with a negative time shown as zero. The existing constants must keep their names and values.

Four values here are only half of what a caller needs. `keyAvailableJob` is a pattern with one hole, `TIME_FORMAT_FULL` is a pattern with three, and the boss and block paths are prefixes that want a number on the end. The comments explain how to complete the job key and the two paths, but explaining is all they do. The last step is left to each place that uses them, and the compiler checks none of it, because every result is just a string.

The time pattern is the easiest to get wrong. `TIME_FORMAT_FULL` is `{0:00}:{1:00}:{2:00}`, so it pads each part to two digits but knows nothing about carrying sixty over. Take 3725 seconds. If a caller computes the minutes as 3725 / 60 and forgets the remainder, formatting 1, 62 and 5 gives "01:62:05". Passing only the 3725 throws, since two holes have no argument. The correct text is "01:02:05", and the new `GetTimeText` returns that for 3725 because it takes hours as the count over 3600, minutes as the count over 60 modulo 60, and seconds as the count modulo 60.

The paths fail more quietly. The comment above the block prefix says that 3 gives "01 BossData/Level 3", with a space before the number, while the block path is "02 BlockData/Block4", with none. Someone who adds a space of their own to the boss prefix, or copies the boss spacing to the block one, ends up with a string that names no asset, and the mistake probably surfaces only when the load comes back empty. With `GetBossDataPath(3)` and `GetBlockDataPath(4)` the caller supplies a number and never thinks about the separator.

I want these methods next to the constants they complete, not in some general helper class. The knowledge they encode, where the space sits and what each hole means, belongs to the values themselves, and a person who looks up the constant then finds the finished form directly below it. Turning the prefixes into patterns such as `Level {0}` would be more uniform, but it would change constant values that existing code may append to, and that would break those paths. So the constants stay exactly as they are and the methods are purely additional. Callers elsewhere, such as the code that hands key constants straight to `PlayerPrefs`, go on working as they do.

The job key needs the most care because it probably identifies data that players already have saved. `GetAvailableJobKey` therefore goes through the same `string.Format` call on the same pattern, so 2 gives "keyAvailableJob2", the same string that formatting by hand gives. I do not pad the index or check its range: any alteration to the text would point at a different entry, and this class has no idea how many jobs exist. The same goes for the paths, where a level without data remains a matter for whoever loads it.

For time I do have to decide two edges. A countdown that has run past its end can hand over a negative number, and the pattern would print minus signs inside the clock, so I clamp to zero and show "00:00:00". Long waits are the other edge. The pattern has no place for days, so the hours simply keep growing: 90000 seconds gives "25:00:00". Wrapping at twenty-four would hide a whole day from the player, which is worse than a large hour figure.

One difference from the constants deserves a thought. Constants are copied into the calling code at compile time, while calling a method may cause the static layer field declared just after the time pattern to be filled. That is harmless in ordinary game code, but it is a reason to keep the methods free of state. The opening comment also says that the class holds values plus one property, which stops being the full picture, so it has to mention the methods too.

A test should pin the exact strings: "keyAvailableJob2" for 2, "01 BossData/Level 3" for 3, "02 BlockData/Block4" for 4. For time I would check 0, 59, 60, 3599, 3600 and 3725, plus 90000 and a negative count, since the carries and the clamp are the only real logic here.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys the game passes around: object tags, scene names, save keys, format
  * patterns, layer and animation names, sound clip keys, store product ids and skin names, plus one
- * property that picks a localized end-of-game line. Each value is matched exactly wherever it is
+ * property that picks a localized end-of-game line and a few methods that build a finished save
+ * key, time text or data path from a number. Each value is matched exactly wherever it is
  * used. Editing a value, rather than a name, breaks those lookups, and a save key whose value
  * changes no longer finds data stored under the old string. Format patterns are filled by
  * string.Format, whose numbered holes take the arguments in order.
@@ -76,6 +77,15 @@
     /// </summary>
     public const string keyAvailableJob = "keyAvailableJob{0}";
 
+    /// <summary>
+    /// Gives the finished save key for one job. The text is the same as formatting keyAvailableJob
+    /// by hand, so data already stored under that key is still found.
+    /// </summary>
+    public static string GetAvailableJobKey(int jobIndex)
+    {
+        return string.Format(keyAvailableJob, jobIndex);
+    }
+
     //TUTORIAL CONST
     public const string KEY_FIRST_TIME_TUTO = "KEY_FIRST_TIME_TUTORIAL";
     public const string KEY_TUTO_PROCESS = "KEY_TUTO_PROCESS";
@@ -83,6 +93,16 @@
 
     //Time server
     public const string TIME_FORMAT_FULL = "{0:00}:{1:00}:{2:00}";
+
+    /// <summary>
+    /// Splits a count of seconds into hours, minutes and seconds: 3725 gives "01:02:05". Hours do
+    /// not wrap into days, so 90000 gives "25:00:00". A negative count gives "00:00:00".
+    /// </summary>
+    public static string GetTimeText(int totalSeconds)
+    {
+        int seconds = Math.Max(0, totalSeconds);
+        return string.Format(TIME_FORMAT_FULL, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 
     /// <summary>
     /// Unlike the constants, this is a static field filled once when the class is first used.
@@ -139,6 +159,25 @@
     /// BlockData/Block4".
     /// </summary>
     public const string LEVEL_DESIGN_BLOCK_PATH = "02 BlockData/Block";
+
+    /// <summary>
+    /// Gives the full path of the boss data for a level: 3 gives "01 BossData/Level 3". The space
+    /// before the number comes from the prefix.
+    /// </summary>
+    public static string GetBossDataPath(int level)
+    {
+        return LEVEL_BOSS_PATH + level;
+    }
+
+    /// <summary>
+    /// Gives the full path of the data for a block: 4 gives "02 BlockData/Block4", with no space
+    /// before the number.
+    /// </summary>
+    public static string GetBlockDataPath(int block)
+    {
+        return LEVEL_DESIGN_BLOCK_PATH + block;
+    }
+
     //Sound key
     //FX
     public const string SOUND_BUTTON = "SoundButton";
